A roulette win can cost the player the timed roulette bonus that is already running. Landing on an item that grants only an instant reward ends the running bonus, and landing on the same timed item again resets its timer, discarding the time left.

A win that brings no time should leave the running bonus alone. A repeat win should add its time to what remains, up to three full durations. A different timed item still takes over. The game should also be able to ask beforehand what a win would do. Existing saves must keep working.

The roulette state is a single RouletteActivation, a pair of ItemId and Duration, where an ItemId of -1 means nothing is active. RouletteSelect runs the item's impulse and then overwrites that pair with whatever GetRouletteActivation returns for the new item. Nothing in that assignment looks at the pair it destroys, and that is the whole cause of the problem: a win is treated as the complete new state, when it ought to be something that happens to the existing state.

The harshest case is the impulse-only item. Its base duration is negative, so GetRouletteActivation gives it a Duration of -1. RouletteSelect stores that, sees a value below zero and replaces it with the activation for -1. The intent is clearly that such an item should not become a timed bonus, but the effect is that any bonus already running is wiped too. Suppose item 2 has 40 left and the player wins an impulse-only item 5: today Roulette ends up with ItemId -1 and Duration 0, so the reward takes something away.

The second case is a repeat. With a base duration of 60 and a WheelDurationModifier of 30, a fresh win is worth 90. If the same item is won again with 40 left, the present code stores 90, so the 40 is gone. With 89 left the second win is worth a single unit of time. Under the new rule the same input stores 130, and the impulse-only example above leaves item 2 with its 40 untouched.

A different timed item is the case where I deliberately keep today's result: the new item replaces the old one with its own fresh time. Carrying the leftover time across would let a long, weak bonus be turned into a long, strong one, which is a balance decision nobody has asked for. Replacing is at least easy to explain, and it is what players get now.

The more generous alternative is to let several bonuses run side by side, or to park the displaced one and resume it later. Either needs more than one activation to survive a save. The header comment says the roulette is saved together with the tree data and the cheat mask in a fixed order, so a second activation would mean a new stored layout. Holding it only in memory would make a reload silently lose a bonus. One activation with better merging fits the data that is already stored.

Adding time without bound is not attractive either. A lucky or patient player could pile up a bonus that is effectively permanent, and since Duration is a float reduced by a small tick, a huge value would eventually stop counting down accurately. I therefore limit a repeat win to three full durations of the item as currently valued. For a fresh value of 90 the ceiling is 270, so 200 left plus 90 gives 270, not 290.

The ceiling needs one more rule. WheelDurationModifier is part of the fresh value, and if it drops while a bonus is running, the remaining time could already lie above the newly computed ceiling. A plain minimum would then shorten the bonus on a win, which is the very kind of loss I am removing. So the result is the larger of the time already left and the limited sum: 300 left against a ceiling of 270 stays at 300.

I want the classification of a win in one place, so that asking in advance and applying it cannot disagree. GetRouletteOutcome sorts a win into clearing, keeping, starting, extending or replacing, and GetRouletteResult turns that answer into the activation that will be stored. RouletteSelect then only assigns the result. Both methods are free of side effects on the roulette, so a wheel dialog can use them before the player commits, for instance to warn that a running bonus is about to be replaced.

GetRouletteActivation itself has to keep its meaning. The wheel calls it to describe the item it points at, and it should go on showing what that item is worth by itself, 90 in the example, not a merged 130. Changing it in place would have been shorter, but the figure shown for the prize would then depend on what happens to be running. I keep its results and say in its comment that earlier time is not counted.

Clearing must still work. RouletteSelect with -1 is how SimUpdate ends an expired bonus, and it must not be mistaken for a win without time. The outcome therefore checks for an inactive activation first and only afterwards for missing time. Both have no positive Duration, since the empty activation carries 0, so the order of those two checks matters: reversed, an expired bonus would be kept forever.

There is one small boundary I settle on purpose. An item whose total comes to exactly 0 passes the present test for a negative value and is stored as active, and the next tick's check for a Duration at or below zero removes it. Left that way, such an item could still knock out a running bonus for nothing. I treat zero like a negative value: it brings no time, so the running bonus stays, and when nothing is running nothing becomes active for that brief moment.

The strength of a bonus does not change. ApplyUpgrades applies the active item's upgrade once, and because there is still only one ItemId, a repeat win lengthens the effect and does not double it. The impulse still runs on every win, before the result is computed, and RouletteSelect still marks the upgrades dirty in every case. Skipping that when only time is added would be possible, but I cannot be sure an impulse never depends on it, so I leave it.

The small behaviours move onto RouletteActivation: an empty value, whether it is active, whether it has time, and methods that count it down or extend it. They return new values instead of changing the struct in place, because mutating methods on a struct quietly act on a copy when it is reached through a property. The two fields keep their names and types, so code that reads or serializes them is unaffected. The wheel reads Roulette directly, and it should be checked that it does not take an inactive roulette as the sign of an impulse win.

Tests should pin down the merge table with concrete numbers. An impulse-only win keeps item 2 at 40; a repeat win takes 40 to 130 and 200 to 270; 300 stays at 300; a different timed item starts at its own fresh value; and -1 clears to ItemId -1. A tick that brings the time to zero or below must end the bonus after an extension just as it does after a first win. For each case the outcome asked for beforehand should match what RouletteSelect then stores.

@@ -1,7 +1,8 @@
 /*
  * Adds game-wide effects to the technology tree: after the base result it stacks a banner-advert
  * income bonus, rank upgrades and an optional timed roulette upgrade. SimUpdate drives the
- * time-dependent parts. CheatCodeMask records redeemed codes as bits, and Serialize saves the
+ * time-dependent parts. Only one roulette upgrade runs at a time; GetRouletteOutcome decides how
+ * a new win treats it. CheatCodeMask records redeemed codes as bits, and Serialize saves the
  * roulette, the tree data and that mask in a fixed order.
  */
 using System;
@@ -47,26 +48,93 @@
         }
     }
 
+    /// <summary>
+    /// What a roulette win does to the timed upgrade that is running when it lands.
+    /// </summary>
+    public enum RouletteOutcome
+    {
+        /// <summary>
+        /// Nothing is active afterwards. This is the answer for item -1 only.
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// The item brings no time, so a running upgrade carries on untouched.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Nothing is running, so the item starts with its own duration.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The same item is running and gains time.
+        /// </summary>
+        Extend,
+        /// <summary>
+        /// Another item is running; it ends and its remaining time is lost.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
+    /// A roulette item and the time it has left. Elapse and Extend return a new value and leave
+    /// this one as it is.
+    /// </summary>
     public struct RouletteActivation
     {
         public int ItemId;
         public float Duration;
-    }
+
+        /// <summary>
+        /// Stands for no item: ItemId is -1 and Duration is 0.
+        /// </summary>
+        public static RouletteActivation None
+        {
+            get { return new RouletteActivation {ItemId = -1}; }
+        }
+
+        public bool IsActive { get { return ItemId >= 0; } }
+        public bool HasTime { get { return Duration > 0f; } }
+
+        public RouletteActivation Elapse(float time)
+        {
+            return new RouletteActivation {ItemId = ItemId, Duration = Duration - time};
+        }
+
+        /// <summary>
+        /// Adds time up to the limit, but never shortens what is left. With 90 extra and a limit of
+        /// 270, a duration of 40 becomes 130, 200 becomes 270 and 300 stays 300.
+        /// </summary>
+        public RouletteActivation Extend(float extra, float limit)
+        {
+            float extended = Mathf.Min(Duration + extra, limit);
+            return new RouletteActivation
+            {
+                ItemId = ItemId,
+                Duration = Mathf.Max(Duration, extended),
+            };
+        }
+    }
+
+    /// <summary>
+    /// How many full durations of an item repeated wins can pile up.
+    /// </summary>
+    public const float RouletteStackLimit = 3f;
 
     /// <summary>
     /// An ItemId of -1 means no roulette upgrade is active.
     /// </summary>
-    public RouletteActivation Roulette = new RouletteActivation {ItemId = -1};
+    public RouletteActivation Roulette = RouletteActivation.None;
     public RouletteItem[] RouletteItems;
     public uint CheatCodeMask;
 
-    public bool HasRouletteBonus { get { return Roulette.ItemId >= 0; } }
+    public bool HasRouletteBonus { get { return Roulette.IsActive; } }
     public bool HasAdvertBonus { get; private set; }
 
     /// <summary>
     /// The base upgrades come first. Next, when the banner is shown, StandardIncomeFactor is
     /// multiplied by BannerAdvertFactor (1.0 times the identity value 1.2 gives 1.2). Then the rank
-    /// upgrades are applied, and last the roulette item's upgrade once.
+    /// upgrades are applied, and last the roulette item's upgrade once. Repeated wins of that item
+    /// make it last longer, not stronger.
     /// </summary>
     protected override Upgrade.StateData ApplyUpgrades(List<Upgrade> upgrades, Upgrade.StateData state)
     {
@@ -79,7 +147,7 @@
 
         state = Game.Rank.ApplyUpgrades(state);
 
-        if (Roulette.ItemId >= 0)
+        if (Roulette.IsActive)
         {
             var item = RouletteItems[Roulette.ItemId];
             state = item.Upgrade.Apply(state);
@@ -102,10 +170,10 @@
         }
 
         // roulette
-        if (Roulette.ItemId >= 0)
-        {
-            Roulette.Duration -= (float)dt.DT;
-            if (Roulette.Duration <= 0f)
+        if (Roulette.IsActive)
+        {
+            Roulette = Roulette.Elapse((float)dt.DT);
+            if (!Roulette.HasTime)
             {
                 RouletteSelect(-1);
             }
@@ -114,13 +182,14 @@
 
     /// <summary>
     /// Duration is the base duration plus WheelDurationModifier, so 60 plus 30 gives 90. A negative
-    /// base duration yields -1 whatever the modifier.
+    /// base duration yields -1 whatever the modifier. This is the item's worth by itself; time left
+    /// from an earlier win is not counted, see GetRouletteResult for that.
     /// </summary>
     public RouletteActivation GetRouletteActivation(int item)
     {
         if (item == -1)
         {
-            return new RouletteActivation {ItemId = -1};
+            return RouletteActivation.None;
         }
 
         var rouletteItem = RouletteItems[item];
@@ -133,14 +202,56 @@
         };
     }
 
+    /// <summary>
+    /// Tells what winning the item now would do to the running upgrade, without changing anything.
+    /// Item -1 has no time either, so it is recognised before the check for time.
+    /// </summary>
+    public RouletteOutcome GetRouletteOutcome(int itemId)
+    {
+        var won = GetRouletteActivation(itemId);
+        if (!won.IsActive)
+        {
+            return RouletteOutcome.Clear;
+        }
+        if (!won.HasTime)
+        {
+            return RouletteOutcome.Keep;
+        }
+        if (!Roulette.IsActive)
+        {
+            return RouletteOutcome.Start;
+        }
+        return Roulette.ItemId == itemId ? RouletteOutcome.Extend : RouletteOutcome.Replace;
+    }
+
+    /// <summary>
+    /// The activation that winning the item now would leave behind, without changing anything. With
+    /// 40 left, winning the same item again for 90 gives 130.
+    /// </summary>
+    public RouletteActivation GetRouletteResult(int itemId)
+    {
+        var won = GetRouletteActivation(itemId);
+        switch (GetRouletteOutcome(itemId))
+        {
+            case RouletteOutcome.Keep:
+                return Roulette;
+            case RouletteOutcome.Extend:
+                return Roulette.Extend(won.Duration, won.Duration * RouletteStackLimit);
+            default:
+                // Clear, Start and Replace all take the new activation as it is.
+                return won;
+        }
+    }
+
     public RouletteItem GetRouletteItem(int item)
     {
         return RouletteItems[item];
     }
 
     /// <summary>
-    /// Runs the item's impulse commands once. A negative duration clears the activation at once, so
-    /// such an item grants only its impulse. The method then marks upgrades dirty and signals a
+    /// Runs the item's impulse commands once, then merges the win into the running activation as
+    /// GetRouletteResult describes. An item without time grants only its impulse and leaves a
+    /// running upgrade alone, while -1 ends it. The method then marks upgrades dirty and signals a
     /// save.
     /// </summary>
     public void RouletteSelect(int itemId, IUpgradeIntercept intercept = null)
@@ -151,11 +262,7 @@
             item.Upgrade.Activate(Game, this, 1f, intercept);
         }
 
-        Roulette = GetRouletteActivation(itemId);
-        if (Roulette.Duration < 0)
-        {
-            Roulette = GetRouletteActivation(-1);
-        }
+        Roulette = GetRouletteResult(itemId);
 
         MarkUpgradesDirty();
 
